When a document is closed with "Proses dan simpan", only the merge and organize tools confirm the save with a notice that lets the user open the result or show it in its folder. The other tools (split, remove, extract, compress and the rest) save successfully but close silently to the empty card. Their result path is then forgotten, and the user has no quick way back to the file just written. After a successful save-and-close, every tool should show the same kind of notice. It should name the tool and the saved file. Merge and organize should keep the wording they have now.

In `Close_Document`, the primary choice runs the tool and then checks the result. The close goes ahead only if `RestartBusy` is false, the saved snapshot matches, `resultPath` is non-null and differs from `publishedBaseline`, and `File.Exists(this.resultPath)` holds. Inside that success branch, the path is kept in `publishedMergeName` only when `card.Id is "merge" or "organize"`, and a comment says only those two show a notice. Further down, the reset sets `this.resultPath = null`. After `ShowEmptyTool(card)`, the notice appears only if `publishedMergeName` was set. For split, remove, extract and the default path, the save counts and the session is wiped. The only file path the user could act on is then gone.

The gap is not in the save logic. The success check is the same for every tool, so every tool that reaches that branch has a real file on disk that this run produced. The `File.Exists` test guarantees it is a file and not a folder. Nothing about the other tools stops them from using the same notice. They are simply filtered out.

`ShowMergeClosedSavedNotice` works for any file already. The scope holds `immutablePath`, and the open and reveal handlers run from that path. The buttons say "Buka hasil" and "Tampilkan di folder", which fits any output. The only tool-specific part is the heading, which is "Susunan PDF tersimpan: " or "PDF gabungan tersimpan: ". So the smallest honest change has three parts. Keep the path for every tool. Always call the notice. Let the caller supply a tool name for the heading.

I considered writing a second notice method for non-merge tools. It would duplicate the banner, the scope wiring and the `MergeClosedNoticeState` tag for no gain. I also considered putting the saved file name in `status.Text`. That would not give the open and reveal actions, which are the whole point. Instead I give the method an optional `string? toolName = null` parameter. The merge close-save audit already calls `ShowMergeClosedSavedNotice(saved, false)`, and that call keeps compiling and keeps showing "PDF gabungan tersimpan: ". The heading logic is: organize wins with "Susunan PDF tersimpan: ", then a supplied name gives "Hasil " + name + " tersimpan: ", and otherwise the merge text stays.

In `Close_Document`, the local `publishedMergeName` becomes `publishedResultName`, since it is no longer merge-specific. It is a local, so nothing outside depends on it. The success branch drops its inner `if` and always captures `this.resultPath`. The comment there currently says only merge and organize show a notice, and I rewrite it. At the call site, I pass `card.Id == "organize"` as before. For the tool name, I pass null for merge and organize, so they keep their exact text, and `CatalogName(card)` for every other tool. `CatalogName` is already used in this method to build the close dialog text, so the name in the notice matches the one the user just saw in the dialog. The summary comment on the method does not say what the heading describes, so I widen it.

Two examples. Take a split session closed with "Proses dan simpan" where the run writes `C:\out\bagian.pdf`. Today the condition passes, the inner `if` skips the capture, and the user lands on the empty card with nothing pointing at `bagian.pdf`. With the new lines, the same run stores the path, and after `ShowEmptyTool` a banner reads "Hasil " plus the split catalog name plus " tersimpan: bagian.pdf", with both buttons bound to that path. Now take a merge close that writes `gabung.pdf`. Today and afterwards the banner reads "PDF gabungan tersimpan: gabung.pdf", because the tool name passed is null.

Edge cases stay as they were. If the user closes without saving, or the document had no changes, `publishedResultName` stays null and no banner appears, as today. If the save fails the check, the method returns early with the existing status text, before any notice. If a job starts or the selection changes during the awaits, the guard before the reset returns first, so no notice is shown for a tool that was not reset. The insertion point is unchanged: it goes just above `emptyPanel`.

A test should close a non-merge tool, for example remove, through the primary path with a fresh result file. It should check that a banner whose tag is `MergeClosedNoticeState` appears above the empty panel with that path and a heading containing the catalog name. It should also confirm that the merge and organize headings are unchanged, and that closing without saving still shows no banner.

@@ -40,7 +40,7 @@
     // early returns.
     this.messageOpen = true;
     ToolCard card = this.selected;
-    string? publishedMergeName = null;
+    string? publishedResultName = null;
     try
     {
       // Organize compares its page layout and counts a typed password. Other tools count as
@@ -105,12 +105,9 @@
           // document open.
           if (!this.RestartBusy && sameSave && this.resultPath is not null && this.resultPath != publishedBaseline && File.Exists(this.resultPath))
           {
-            if (card.Id is "merge" or "organize")
-            {
-              // The path is kept here because resultPath is cleared below; only merge and organize
-              // show a saved notice.
-              publishedMergeName = this.resultPath;
-            }
+            // The path is kept here because resultPath is cleared below; every tool shows a saved
+            // notice that still points at the file after the reset.
+            publishedResultName = this.resultPath;
           }
           else
           {
@@ -208,9 +205,10 @@
       }
       // The empty card is shown first, so the notice can be inserted just before it.
       this.ShowEmptyTool(card);
-      if (publishedMergeName is not null)
-      {
-        this.ShowMergeClosedSavedNotice(publishedMergeName, card.Id == "organize");
+      if (publishedResultName is not null)
+      {
+        // Merge and organize keep their own headings; other tools are named by their catalog name.
+        this.ShowMergeClosedSavedNotice(publishedResultName, card.Id == "organize", card.Id is "merge" or "organize" ? null : CatalogName(card));
       }
     }
     catch (Exception ex)
@@ -230,9 +228,10 @@
 
  /// <summary>
  /// The notice holds the saved path itself, so Buka hasil and the folder action still reach the
- /// file after the session and resultPath are cleared. It sits above the empty start card.
+ /// file after the session and resultPath are cleared. It sits above the empty start card. Without
+ /// a tool name the heading describes a merged PDF; with one it names that tool's saved result.
  /// </summary>
- void ShowMergeClosedSavedNotice(string savedPath, bool organize)
+ void ShowMergeClosedSavedNotice(string savedPath, bool organize, string? toolName = null)
  {
     // The status line starts hidden; the handlers on the scope can use it later to report results
     // of opening or revealing the file.
@@ -243,7 +242,12 @@
     open.Click += scope.OpenClick;
     folder.Click += scope.RevealClick;
     var content = new StackPanel { Spacing = 8 };
-    content.Children.Add(HistoryText((organize ? "Susunan PDF tersimpan: " : "PDF gabungan tersimpan: ") + Path.GetFileName(savedPath), 15, strong: true));
+    string heading = organize
+      ? "Susunan PDF tersimpan: "
+      : toolName is not null
+        ? "Hasil " + toolName + " tersimpan: "
+        : "PDF gabungan tersimpan: ";
+    content.Children.Add(HistoryText(heading + Path.GetFileName(savedPath), 15, strong: true));
     content.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { open, folder } });
     content.Children.Add(scope.statusLine);
     scope.banner = new Border { Child = content, Padding = new Thickness(16), CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), BorderBrush = Brush(73, 168, 108), Background = Brush(241, 250, 245) };
